When a chest's builder id is recorded but no name can be found, the hover only says "Unknown player". Every such chest looks the same, so a player cannot tell whether two chests were built by the same unknown person or by different people. The label should stay "Unknown player" but carry a short, stable marker taken from the builder id.

Hover builds the "Built by" line from three cases. An id of 0 means no recorded builder. A non-zero id with a resolved name shows that name. A non-zero id where Resolve returns null shows the fixed text "Unknown player". That last case comes up whenever the live player, the name on the ZDO, the in-memory map and the world's player history all fail for that id. All unnamed builders then collapse into one label, even though the code holds a distinct creator id for each of them.

The id is a long. Showing it whole would be long and noisy on a hover line, so I want a short, readable code. I will take the low 16 bits of the id as four uppercase hex digits behind a '#'. This needs no state, so it is the same every time the chest is hovered, after a relog, and on every client that reads the same creator id. A code kept in a map, or one based on the order builders were seen, would differ between sessions and clients, and it would add something else that needs clearing in Clear. The formatting lives in a small helper next to Hover, so the display line stays readable and the rule sits in one place.

Some examples. With creator id 123456789 (0x75BCD15) and no name found, the line today reads "Built by: <color=#FFD479>Unknown player</color>". After the change it reads "Built by: <color=#FFD479>Unknown player #CD15</color>". A negative id such as -1 masks to 0xFFFF and gives "#FFFF". Masking with 0xFFFF on the long leaves a value from 0 to 65535, so the sign never shows up in the output.

Some things stay exactly as they are. Id 0 still shows "World / no recorded builder". Resolved names, including the " (account)" history names, are not touched. The " (you)" suffix can still apply in this case, because the local player resolves through the live player object only when Clean keeps its name. The one-second reuse of lastLine is keyed on the chest and the creator id, so the code is computed once per refresh like the rest of the line. Four hex digits can collide, with a chance of 1 in 65536 for two unrelated ids. That is acceptable for a hint, but the marker must not be presented as an identity. The marker is made only of '#', digits and A–F, so it cannot inject rich text the way a raw name could, and it does not need Clean.

A test should pin down that equal ids give equal codes and that the output is always exactly four uppercase hex digits. Check 0x75BCD15 → "#CD15", -1 → "#FFFF" and 0x10000 → "#0000". It should also check that the id-0 text and the resolved-name text are unchanged. Nothing is written to the ZDO and no stored key changes, so saved worlds and other clients are unaffected.

@@ -87,13 +87,21 @@
      string name=piece&&id!=0?Resolve(piece,StorageIdentity.View(chest)):null;
      // An id of 0 means no recorded builder. A non-zero id with no resolvable name shows "Unknown
      // player".
-     string display=id==0?"World / no recorded builder":name??"Unknown player";
+     // A non-zero id with no resolvable name shows "Unknown player" plus a short code from the id,
+     // so chests from different unnamed builders can be told apart.
+     string display=id==0?"World / no recorded builder":name??"Unknown player "+Tag(id);
      bool mine=id!=0&&Player.m_localPlayer&&id==Player.m_localPlayer.GetPlayerID();
      lastLine="Built by: <color=#FFD479>"+display+"</color>"+(mine?" (you)":"");
     }
     return original+"\n"+lastLine;
    }
    catch(Exception ex){Report(ex);return original;}
+  }
+  internal static string Tag(long id)
+  {
+   // The low 16 bits of the creator id as four hex digits. The code is stable across sessions and
+   // clients, but unrelated ids may share it, so it is a hint and not an identity.
+   return "#"+(id&0xFFFF).ToString("X4");
   }
   private static void Report(Exception e)
   {
